Split bills are credited wrongly in the customer reports. When one customer pays two shares of the same bill, the bill is counted twice for them, and so is its refund if it was refunded. One visit can therefore pass for repeat custom.

Purchase history lists the whole bill under the customer on its header even when only other people paid the shares. It also shows zero points used on every share, and picks up shares of bills that are not sales.

Count each bill once per customer, with their shares totalled before rounding. Show in the history only what that customer paid, with their portion of the points.

The spending model turns each bill into a list of customer and fraction pairs. With no share rows it uses the header customer and a fraction of 1. With share rows it produces one pair per row, dividing that row's Amount by the bill's grand total. Nothing joins two rows that name the same customer, so the loop over parts visits that customer twice for one bill. The comment on Bills admits this: a bill where the same customer holds two shares adds two.

That count is wrong for what the reports say about it. RepeatCustomers keeps customers whose Bills is at least 2 and orders them by it. Someone who came once and paid half in cash and half by UPI, as two shares, therefore qualifies as a repeat customer. The figure also travels further, since another report helper takes Bills, Net and Last straight from Spending. I want to correct it in the model rather than in each list that reads it.

Take a bill of 1000 with shares of 600 and 400, both naming customer 8. Today the parts are (8, 0.6) and (8, 0.4), so Bills becomes 2. Grouping the share rows by customer and dividing the summed amounts by the grand total gives the single part (8, 1.0), so Bills becomes 1. If the shares belong to customers 8 and 9, the parts stay 0.6 and 0.4 and each customer still gains one bill.

I could instead keep the parts per share and remember which customers a bill has already been counted for. That would fix the bill count, but the refunded count probably needs the same treatment, and any later counter would have to repeat it. Grouping before the loop means everything inside runs once per customer per bill. It also scales and rounds once per customer instead of once per share, so a discount or payment figure may move by a paisa when one person holds several shares. I accept that, because one rounding of the combined fraction is the closer figure.

The history has a different fault with a similar root. It collects candidate bills by header customer and by share, then reads the shares of each bill filtered to the chosen customer, and treats an empty result as proof that the bill was never split. An empty result has two meanings, though: the bill has no shares, or it has shares and none of them belong to this customer. In the second case the header customer is shown the full GrandTotal that other people paid, which contradicts the comment that a member gets the whole bill only if they paid it alone.

Suppose a bill of 1000 with a pointamt of 50 has customer 7 on its header, and shares of 600 for customer 8 and 400 for customer 9. The history of customer 7 currently shows a row of 1000 with 50 points. Once every share of the bill is read and the whole test looks at all of them, the bill is known to be split, the filter on customer 7 finds nothing, and no row appears. A share left without a customer does not fall back to the header either, which matches the model, where parts with an id of zero or less are skipped.

The share rows also put a literal 0 under Points used, although the model splits a bill's points by the same fraction as its value. For customer 8 in that example the row reads 600 and 0 today. I compute the part as the share amount over the grand total and show the rounded portion of pointamt, which gives 600 and 30, and customer 9 gets 400 and 20. The history keeps one row per share because each carries its own number and payment mode. Its points are therefore rounded per share and can differ by a paisa from the grouped figure in the model.

The two history lookups also disagree about which bills count. The header one takes TranType 2 and 3, while the share one takes any type in the period. A share attached to some other kind of bill would then show as a purchase, although the spending model reads only types 2 and 3. Whether such shares are ever saved still has to be checked, but the condition belongs in both lookups.

A zero grand total needs care, since the history now divides by it. I use the same guard as the model, so the part is 0 and the points are 0, while the share amount is still shown as recorded. An unsplit bill still shows its full total, points and header mode. When shares are not available the share table is empty, so every bill is treated as whole.

A test should pin a bill with two shares for one customer, expecting a bill count of 1 and no place in the repeat list. It should also take a bill split between two customers neither of whom is on the header, expecting no history row for the header customer and 30 and 20 points for the two payers. The comments on Bills and on the summary total describe counting per share, so they have to be reworded along with the behaviour. The summary total still counts a bill twice when two different customers share it, and its label already says so.

@@ -58,8 +58,8 @@
     internal sealed class Spend
     {
         /// <summary>
-        /// Goes up by one for each share row that names this customer. A bill where the same
-        /// customer holds two shares adds two.
+        /// Goes up by one for each bill this customer paid any part of. A bill where the same
+        /// customer holds two shares still adds one.
         /// </summary>
         public int Bills;
         /// <summary>
@@ -135,8 +135,10 @@
             // a bill splits by the value each share paid; a bill without shares counts once, in full
             var parts = shares.Rows.Count == 0
                 ? new List<(int, decimal)> { (Db.Int(b["CustomerID"]), 1m) }
-                : shares.Rows.Cast<DataRow>().Select(s => (Db.Int(s["CustomerID"]),
-                    grand == 0 ? 0 : Db.Dec(s["Amount"]) / grand)).ToList();
+                : shares.Rows.Cast<DataRow>().GroupBy(s => Db.Int(s["CustomerID"]))
+                    .Select(g => (g.Key, grand == 0 ? 0 : g.Sum(s => Db.Dec(s["Amount"])) / grand)).ToList();
+            // All shares of one customer are summed into one part above, so a bill they paid in
+            // two shares passes through this loop once for them and counts as one bill.
             // Skips parts whose customer id is zero or less, so walk-in bills add to nobody. When
             // GrandTotal is 0 every part is 0, so each customer gains a bill but no amounts. For
             // example, grand 1000 split into shares of 600 and 400 gives parts 0.6 and 0.4.
@@ -209,8 +211,8 @@
         }
         var r = new Report { Title = "Customer-wise spending " + Period(from, to) };
         r.Add("Customers who bought", spend.Count.ToString(Inv));
-        // Adds up the per-share bill counts, so a bill split between two customers counts twice
-        // here.
+        // Adds up the bill counts per customer, so a bill split between two customers counts
+        // twice here, while a bill one customer paid in two shares counts once.
         r.Add("Their bills (a bill split into shares counts for each share's customer)", spend.Values.Sum(v => v.Bills).ToString(Inv));
         r.Add("Net spent (bill totals)", spend.Values.Sum(v => v.Net));
         r.Add("Refunded", spend.Values.Sum(v => v.Refunds));
@@ -387,7 +389,8 @@
     {
         var spend = Spending(from, to);   // the ONE model: a share counts for its paying member
         var t = Table("Customer", "Mobile", "Bills:i", "Net:n", "Average bill:n", "Last visit");
-        // Requiring two or more bills also keeps the average below from dividing by zero.
+        // Bills counts distinct bills, so one bill paid in two shares makes nobody a repeat
+        // customer. Requiring two or more also keeps the average below from dividing by zero.
         foreach (var c in Sales.Customers("").Where(c => spend.TryGetValue(c.Id, out var v) && v.Bills >= 2)
                      .OrderByDescending(c => spend[c.Id].Bills))
             t.Rows.Add(c.Name, c.Mobile, spend[c.Id].Bills, spend[c.Id].Net,
@@ -410,9 +413,12 @@
         foreach (DataRow r in Db.Read("SELECT ID FROM tblTranMaster WHERE TranType IN (2,3) " +
             "AND BillDate >= ? AND BillDate < ? AND CustomerID = ?", from.Date, T(to), customerId).Rows)
             seen.Add(Db.Int(r["ID"]));
+        // Shares are looked up on the same bill types as the header customers above, which are also
+        // the types Spending reads.
         if (Sales.Available26)
             foreach (DataRow r in Db.Read("SELECT DISTINCT S.TranID FROM tblBillShare S, tblTranMaster M " +
-                "WHERE S.TranID = M.ID AND S.CustomerID = ? AND M.BillDate >= ? AND M.BillDate < ?",
+                "WHERE S.TranID = M.ID AND M.TranType IN (2,3) AND S.CustomerID = ? " +
+                "AND M.BillDate >= ? AND M.BillDate < ?",
                 customerId, from.Date, T(to)).Rows)
                 seen.Add(Db.Int(r["TranID"]));
         foreach (int tranId in seen)
@@ -421,19 +427,28 @@
             // Lists each line as quantity, with no decimals, then "x" and the item name.
             var items = string.Join(", ", Db.Read("SELECT I.ItemName, D.Qty FROM tblTranDetail D, tblItem I " +
                 "WHERE D.ItemID = I.ID AND D.TranID = ?", tranId).Rows.Cast<DataRow>().Select(x => $"{Db.Dec(x["Qty"]):0} x {Db.Str(x["ItemName"])}"));
-            // Reads only this customer's shares of the bill.
+            // Reads every share of the bill, whoever holds it, so that a bill split among other
+            // customers is not mistaken for one that was never split.
             var shares = Sales.Available26
-                ? Db.Read("SELECT ShareNo, Amount, PayMode FROM tblBillShare WHERE TranID = ? AND CustomerID = ?", tranId, customerId)
+                ? Db.Read("SELECT ShareNo, CustomerID, Amount, PayMode FROM tblBillShare WHERE TranID = ?", tranId)
                 : new DataTable();
-            // When this customer has no share row, the whole bill is shown with its points and
-            // header mode. Otherwise there is one row per share, with points shown as 0.
+            decimal grand = Db.Dec(m["GrandTotal"]), points = Db.Dec(m["pointamt"]);
+            // A bill without shares is shown whole, with its points and header mode. A split bill
+            // gives one row per share of this customer, and none when only others paid it, even if
+            // this customer is on the header.
             var whole = shares.Rows.Count == 0;
             if (whole)
                 t.Rows.Add(Convert.ToDateTime(m["BillDate"]).ToString("dd/MM/yyyy"), Db.Str(m["BillNo"]), items,
-                    Db.Dec(m["GrandTotal"]), Db.Dec(m["pointamt"]), Sales.PayName(Db.Str(m["PaymentMode"])));
-            else foreach (DataRow s in shares.Rows)
+                    grand, points, Sales.PayName(Db.Str(m["PaymentMode"])));
+            else foreach (DataRow s in shares.Rows.Cast<DataRow>().Where(x => Db.Int(x["CustomerID"]) == customerId))
+            {
+                // The points follow the value, as in Spending: 600 of a 1000 bill with 50 points
+                // used shows 30.
+                decimal amount = Db.Dec(s["Amount"]);
+                decimal part = grand == 0 ? 0 : amount / grand;
                 t.Rows.Add(Convert.ToDateTime(m["BillDate"]).ToString("dd/MM/yyyy"), Db.Str(m["BillNo"]) + $" share {Db.Int(s["ShareNo"])}", items,
-                    Db.Dec(s["Amount"]), 0m, Sales.PayName(Db.Str(s["PayMode"])));
+                    amount, Sales.R2(points * part), Sales.PayName(Db.Str(s["PayMode"])));
+            }
         }
         var rep = new Report { Title = $"Purchase history: {c.Name} ({c.Mobile}) {Period(from, to)}" };
         rep.Add("Bills and shares", t.Rows.Count.ToString(Inv));
